Comparing two cell data arrays gives an answer that depends on which one is asked. An array whose node is marked to skip comparison, or was dirtied by a reference, counts as different when ArrayEquals is called on it. Passed in as the other array, its state is ignored and the contents alone decide, so an overridden cell can be missed and dependants left stale. Two cell data arrays should count as different whenever either of them is in such a state, whichever side it stands on. Comparisons with other kinds of array should stay as they are.

ArrayEquals has two jobs: it compares contents through the base class, and before that it lets the calculation state veto the comparison. The veto reads IgnoreArrayComparison and WasDirtiedByReference from _node, which is the node of the array the method is called on. The comment above the check gives the purpose: while either flag is set, the arrays always count as different so that dependants are recalculated.

The cause of the problem is that the argument gets no such treatment. It arrives as an IValueArray and goes straight to base.ArrayEquals, even when it is itself a CellDataArray with a node and flags of its own. If that node is the flagged one, nothing in this method notices. OnOverrideChanged shows why that matters: an override can change a value without passing through the normal compare path, so the node is told to stop trusting comparison. That request is honoured only if the flagged array happens to be the receiver.

Take two arrays a and b with the same contents on different nodes, where only b's node has IgnoreArrayComparison set to true. Today b.ArrayEquals(a) returns false at the first check. a.ArrayEquals(b) finds both of a's flags false and falls through to the content comparison, which for equal contents presumably returns true. With the change, a.ArrayEquals(b) also sees b's flag and returns false, so both directions agree. If neither node has a flag set, both calls still reach base.ArrayEquals(other) and the contents decide as before.

I want the two flags read in one place, since the same condition now applies to two objects. A small private property on the array that combines them keeps the receiver and the argument from drifting apart if a third condition is ever added. It has to read the node each time and not keep a copy, because the flags belong to the node and can change between two comparisons. Private is enough: C# lets one instance read another instance's private members, so no public surface grows.

The argument is then tested with a type pattern against CellDataArray. I considered putting the flags on the array interface so that every implementation could answer, but that reaches into types which have no node at all, and the problem only concerns arrays that do. The pattern is also false for null, so a null argument still reaches the base method exactly as it does now. Any other kind of value array skips the new check as well, which keeps those comparisons unchanged.

Two wrappers can share a node. The program builds new CellDataArray instances around a fresh value array for a given node, and in the cell code for Reference.Node, so an old and a new wrapper on one node are probably common. In that case both sides read the same flags and the result is what it is today; the second check simply repeats the first. Comparing an array with itself is the same situation. The difference appears only when the nodes differ.

The visible effect is one-directional: some comparisons that return true now will return false, and none will go the other way. The cost is probably some extra recalculation while a flagged array is being passed in, which is what the flag asks for. I still have to check that no caller relies on a clean array matching a flagged one, though such reliance would contradict the purpose stated in the method. The comments on the field, on the method and in the override handler should say that both sides count, since the rule is easy to misread as receiver-only.

A test should pin the symmetry. With equal contents on two nodes, it should set each flag in turn on one node only and expect false from both call directions. It should also keep a case with no flags set, expecting true, and one where a clean CellDataArray meets a plain value array with equal contents, expecting whatever the content comparison gives.

@@ -14,8 +14,9 @@
 public class CellDataArray : CellDataArrayBase, ICellDataArray
 {
 	/// <summary>
-	/// The calculation node that receives change and override notices and holds the dirtiness flags
-	/// checked in ArrayEquals.
+	/// The calculation node that receives change and override notices and holds the dirtiness flags.
+	/// ArrayEquals checks these flags for both arrays of a comparison, so they are also read when
+	/// this array is the one passed in.
 	/// </summary>
 	private readonly CalculationNode _node;
 	private IValueArrayIndirectReference? _indirectReference;
@@ -40,6 +41,14 @@
 	public override IUniformId? ContainerUniformId => _node.CalcElement.FunctionContext.UniformId;
 
 	/// <summary>
+	/// Gets a value indicating whether this array has to count as different in every comparison.
+	/// </summary>
+	/// <value><c>true</c> if the node is marked to skip comparison or was dirtied by a reference,
+	/// otherwise <c>false</c>.</value>
+	/// <remarks>Always read from the node, because its flags can change between two comparisons.</remarks>
+	private bool AlwaysDiffers => _node.IgnoreArrayComparison || _node.WasDirtiedByReference;
+
+	/// <summary>
 	/// Gets or sets this array's indirect reference, if present.
 	/// </summary>
 	public IValueArrayIndirectReference IndirectReference
@@ -57,16 +66,23 @@
 	}
 
 	/// <summary>
-	/// Verifies that the two arrays are equal, handles caching some dirtiness cases
+	/// Verifies that the two arrays are equal, handles some dirtiness cases of either array's node
 	/// </summary>
 	/// <param name="other">Other array to compare.</param>
-	/// <returns><c>true</c> if arrays are equal, otherwise <c>false</c></returns>
+	/// <returns><c>true</c> if arrays are equal and neither one has to count as different,
+	/// otherwise <c>false</c></returns>
 	public override bool ArrayEquals(IValueArray other)
 	{
 		// While the node is marked to skip comparison, or was dirtied by a reference, the arrays
 		// always count as different so that dependants are recalculated.
-		if (_node.IgnoreArrayComparison || _node.WasDirtiedByReference)
+		if (AlwaysDiffers)
 			return false;
+
+		// The same holds for the other array if it has a node of its own; the result must not
+		// depend on which of the two arrays is asked.
+		if (other is CellDataArray otherCells && otherCells.AlwaysDiffers)
+			return false;
+
 		return base.ArrayEquals(other);
 	}
 
@@ -87,7 +103,8 @@
 	public override void OnOverrideChanged(MatrixPos pos)
 	{
 		// An override can change a value without going through the normal compare path, so
-		// comparison is switched off.
+		// comparison is switched off, both when this array is asked and when it is passed to
+		// another cell data array.
 		_node.SetIgnoreArrayComparison();
 	}
 
